A draft's frequency can only be given as an amount for one single unit. Common dosing schedules such as once every two days, or twice every three weeks, have to be worked out by hand as a fraction first, which invites mistakes in a prescription. Let the frequency also be given over several units. A span below one unit should be refused. Existing frequency changes must behave exactly as now.

The constructor of AlterFrequencyServiceCallDefinition takes a prescription, an amount and a unit, and stores each one untouched. The comment on _amount says the same: an amount of 3 goes out as 3 together with the unit, neither checked nor scaled. That works for "three times a day", but there is nowhere to say that the amount covers more than one unit. Whoever wants "once every two days" has to know that 0.5 with a day unit is the way to express it, and has to do that division before constructing the definition.

I want the constructor to accept the number of units the amount is spread over, and to store the resulting amount per single unit. A fourth, optional parameter at the end, unitCount, with a default of 1, does this. The repository that creates this definition passes prescription, amount and unit, so it keeps compiling, and dividing a double by 1 gives back the same value. Extending the service operation with a separate period argument would be the alternative, but that changes a contract with the server for something that simple arithmetic can express. Doing the division in the constructor also means the stored fields stay the three values that are sent, so nothing about the call itself has to move.

I make unitCount an int because these schedules count whole days or weeks, and that also rules out NaN and fractional spans. Zero would turn the amount into infinity and a negative count would flip its sign, so anything below 1 throws ArgumentOutOfRangeException at construction, before a call can be made. That needs the System namespace imported. The amount itself stays unchecked, as it is today, since a new refusal there could affect present callers.

With amount 1 and a day unit, the present lines store 1, meaning once a day, and offer no way to add "every two days". Under the new lines the same three arguments still store 1, while passing 2 as unitCount stores 0.5. Twice every three weeks, with a week unit, stores 2 divided by 3, roughly 0.667. I leave that unrounded, because rounding here would silently alter the dose schedule. The service takes a fractional amount as a double, but whether it displays or rounds a repeating fraction sensibly still has to be checked, as does my reading that the amount is a number of times per unit, which is probably right given the name AlterFrequency.

The comment on _amount claims that no scaling happens, so it has to be reworded along with the behaviour. Tests should pin down that three arguments send the amount unchanged, that 1 over 2 units sends 0.5 with the same unit reference, and that counts of 0 and -1 throw with unitCount as the parameter name. Offering the span to users through the repository is a separate step.

@@ -8,6 +8,7 @@
 using ZenreNor.Mobile.Core.Data.Has;
 using ZenreNor.PlatformServices.Medication.Contracts;
 using ZenreNor.PlatformServices.Shared.Protocol;
+using System;
 using System.Threading.Tasks;
 
 namespace ZenreNor.Mobile.Modules.Medication.ServiceCallDefinitions.Prescription.Draft {
@@ -16,9 +17,10 @@
     internal class AlterFrequencyServiceCallDefinition : HasObjectServiceCallDefinition<IPrescriptionDraftServiceAsync> {
         private HiXObjectReference _prescription;
         /// <summary>
-        /// Amount and unit travel together. For an amount of 3 the call becomes
-        /// AlterFrequencyAsync(prescription, 3, unit, options), and the amount is not checked or
-        /// scaled here.
+        /// Amount per single unit; amount and unit travel together. For an amount of 3 the call
+        /// becomes AlterFrequencyAsync(prescription, 3, unit, options). An amount given over
+        /// several units is divided by their count at construction, so 1 over 2 units is sent
+        /// as 0.5. The amount itself is not checked or rounded here.
         /// </summary>
         private double _amount;
         private HiXObjectReference _unit;
@@ -26,9 +28,18 @@
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.HelperOperation;
         protected override string ResultClassId => "MEDICAT_RECDEELDRFT";
 
-        public AlterFrequencyServiceCallDefinition(HiXObjectReference prescription, double amount, HiXObjectReference unit) {
+        /// <summary>
+        /// Sets the frequency to <paramref name="amount"/> times per <paramref name="unitCount"/>
+        /// units. Once every two days is an amount of 1 with a day unit and a unit count of 2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The unit count is less than 1.</exception>
+        public AlterFrequencyServiceCallDefinition(HiXObjectReference prescription, double amount, HiXObjectReference unit, int unitCount = 1) {
+            if (unitCount < 1) {
+                throw new ArgumentOutOfRangeException(nameof(unitCount), unitCount, "The frequency must span at least one unit.");
+            }
+
             _prescription = prescription;
-            _amount = amount;
+            _amount = amount / unitCount;
             _unit = unit;
         }
 
